The odour control page shows the non-run time only in whole hours, but the device stores it in seconds. A stored value such as 5400 seconds shows as 1. Worse, putting that value on screen writes it straight back into the shared settings as 3600. Opening the page or refreshing it therefore cuts 90 minutes down to 60 without the user touching anything. Users need to see and set the non-run time to the minute. Loading a value must not change it, and the existing range limits and failure marker must still apply.

The control edits two timings in the shared settings object. The run time is entered and stored in seconds. The non-run time is stored in seconds but shown in hours. LoadInitialValues turns the stored seconds into hours with `NonRunTime = NonRunTime / 3600` and assigns the result to `maskedTBNonRunTime.Text`. The comment above it admits that 5400 shows as 1. maskedTBNonRunTime_TextChanged goes the other way: it range-checks the text as an int of hours, multiplies by 3600 and writes the product into `OdourControl.NonRunTime`, or writes -1 when the check fails.

The comment above LoadInitialValues says that setting Text fires the change handlers, so displayed values are written back into the settings. For the non-run time that write-back is lossy. Take a stored value of 5400. The box starts at "0", the load sets it to "1", TextChanged fires, and the setting becomes 1 * 3600 = 3600. Any later write sends 3600 to the device, although the user only opened the page. Every value that is not a whole number of hours is damaged this way. A refresh completion calls LoadInitialValues(false) again, so a refresh has the same effect.

I want two things. The non-run time should be shown and edited to minute resolution. Showing a stored value should store exactly the same value back. I considered decimal hours, since CheckRange already has a decimal path. It would show 5400 as 1.5. But a value like 100 seconds becomes 0.0277…, and any sensible formatting rounds it and writes back a different number. Hours and minutes are what people think in, so I am adding a second masked box for minutes beside the hours box. CheckRange can check it as an int in the range 0..59.

The two boxes have to be combined in one place. I am replacing the body of the hours handler with a call to a shared UpdateNonRunTime method. The new minutes handler calls the same method. UpdateNonRunTime runs CheckRange on the hours box against NonRunTimeRangeLo..NonRunTimeRangeHi, as today, and on the minutes box against 0..59. If either check returns -1, the setting gets -1. That keeps the failure marker the current code stores and avoids scaling it. Otherwise the seconds are hours * 3600 + minutes * 60.

The range limits are in hours, so one new case appears. With hours equal to NonRunTimeRangeHi, any minutes above zero exceed the limit. Each box passes its own check, but the total does not. In that case UpdateNonRunTime stores -1 and puts an error on the minutes box, saying the value must not exceed the upper limit in hours in total. The next call runs CheckRange on the minutes box first, which clears that error when it passes. The lower bound needs no separate check: hours already pass the lower bound, and minutes can only add to the total.

Minute resolution still drops seconds under a minute. A stored 5430 would come back as 5400. To make loading exact, UpdateNonRunTime takes a keepSeconds argument. If keepSeconds is not negative, is within the upper limit, and falls in the same minute as the total from the boxes, it is stored unchanged. Otherwise the total from the boxes is stored. The edit handlers pass the current stored setting, so typing something that keeps the same minute leaves the seconds alone. LoadInitialValues passes the value it just displayed. For a refresh that is the stored value, so the setting is left exactly as it was. For LoadDefaultsRequest it is the default, so the default is written in full, as the handlers do today.

The `keepSeconds >= 0` guard matters. In C#, -1 / 60 is 0, so a stored failure marker would otherwise match a display of 0 h 0 min and be kept. With the guard, an earlier -1 is simply replaced by the new total from the boxes.

Filling the two boxes during a load causes a problem. Setting the hours text fires UpdateNonRunTime with the new hours and the old minutes. That intermediate total differs from the stored value and is written, which loses the seconds before the minutes text is even set. So LoadInitialValues sets a suppression flag while it assigns the two texts. Both TextChanged handlers return early while the flag is set. The flag is cleared in a finally block, so an exception inside the surrounding catch-all cannot leave it stuck. After that, LoadInitialValues calls UpdateNonRunTime once, with the value it displayed. The run time box keeps working as before.

This load path also runs the check every time, even when the texts happen not to change. Today no TextChanged fires in that case, so nothing is written. Now an in-range stored value is written back as the identical number, and an out-of-range one becomes -1 with an error icon, as it would today whenever the text changes. I think that is the more consistent behaviour.

The display split is hours = NonRunTime / 3600 and minutes = (NonRunTime % 3600) / 60. For 7200 that gives 2 and 0, for 5400 it gives 1 and 30, and for 5430 it also gives 1 and 30, with UpdateNonRunTime keeping 5430. A -1 in the settings shows as 0 and 0, because -1 % 3600 is -1 and -1 / 60 is 0. That matches today's display of 0.

Other parts follow from the new box. The enable checkbox handler and LoadInitialValues enable and disable the minutes box along with the other two. LoadHelpTexts gives the minutes box the same NonRunTimeHelp tooltip as the hours box.

On the layout side, the table grows by one row. The minutes label and box go into row 2, and the run time moves to row 3. The spare 20-pixel row becomes a 30-pixel row, followed by a new spare 20-pixel row. The table and the group box each grow by 30 pixels, and the run time label and box move down by 30. Tab order becomes checkbox, hours, minutes, run time. Following the file's own rule, the minutes box gets its "0" text before its handler is attached, so building the layout writes nothing. The comments that describe whole hours, the three rows and the hours-only conversion have to be corrected to match.

Callers are unaffected. Applications still constructs the control with its display panel. MainForm still recognises it by type, and CommsCompletionHandler still calls LoadInitialValues with the same argument for the same requests.

A test should pin down several cases. Loading 5400 shows 1 and 30 and leaves the setting at 5400. Loading 5430 leaves 5430. Typing 2 into the hours box afterwards stores 9000. A defaults load stores the default exactly. Hours at the upper limit with minutes of 1 store -1 and flag the minutes box. Non-numeric minutes clear that box and store -1. Unchecking the checkbox disables all three boxes.

@@ -1,7 +1,7 @@
 /*
  * A WinForms control for editing two odour control timings held in SessionData's shared settings
- * object: a run time in seconds, and a non-run time shown in hours but stored in seconds. Each
- * text change is range-checked and then written straight into the shared settings. The control
+ * object: a run time in seconds, and a non-run time shown in hours and minutes but stored in
+ * seconds. Each text change is range-checked and then written into the shared settings. The control
  * subscribes to the shared comms background worker's completion event. When connected with
  * auto-read on, it queues a settings read, and the completion of that read reloads the fields.
  * Removing the control from its parent disposes it, which drops the subscription.
@@ -64,6 +64,7 @@
             try
             {
                 toolTipOdourControl.SetToolTip(maskedTBNonRunTime, SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTimeHelp);
+                toolTipOdourControl.SetToolTip(maskedTBNonRunTimeMinutes, SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTimeHelp);
                 toolTipOdourControl.SetToolTip(maskedTBRunTime, SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.RunTimeHelp);
             }
             catch (Exception)
@@ -101,20 +102,37 @@
                 {
                     maskedTBRunTime.Enabled = false;
                     maskedTBNonRunTime.Enabled = false;
+                    maskedTBNonRunTimeMinutes.Enabled = false;
                     checkBoxOdourControlEnable.Checked = false;
                 }
                 else
                 {
                     maskedTBRunTime.Enabled = true;
                     maskedTBNonRunTime.Enabled = true;
+                    maskedTBNonRunTimeMinutes.Enabled = true;
                     checkBoxOdourControlEnable.Checked = true;
                 }
 
-                // Stored seconds become whole hours by integer division, e.g. 7200 shows as 2 and
-                // 5400 shows as 1.
-                NonRunTime = NonRunTime / 3600; //convert to hours
+                // Stored seconds are split into whole hours and the remaining whole minutes, e.g.
+                // 7200 shows as 2 h 0 min and 5400 shows as 1 h 30 min.
+                int NonRunHours = NonRunTime / 3600; //convert to hours
+                int NonRunMinutes = (NonRunTime % 3600) / 60; //remaining minutes
                 maskedTBRunTime.Text = RunTime.ToString();
-                maskedTBNonRunTime.Text = NonRunTime.ToString();
+
+                // Both boxes are filled without writing a half-updated value, then the shown value
+                // is checked and stored once. Passing the loaded seconds keeps any seconds under a
+                // minute, so loading never changes the stored value.
+                bSuppressNonRunTimeUpdate = true;
+                try
+                {
+                    maskedTBNonRunTime.Text = NonRunHours.ToString();
+                    maskedTBNonRunTimeMinutes.Text = NonRunMinutes.ToString();
+                }
+                finally
+                {
+                    bSuppressNonRunTimeUpdate = false;
+                }
+                UpdateNonRunTime(NonRunTime);
             }
             catch (Exception)
             { }
@@ -130,6 +148,7 @@
             if (checkBoxOdourControlEnable.Checked)
             {
                 maskedTBNonRunTime.Enabled = true;
+                maskedTBNonRunTimeMinutes.Enabled = true;
                 maskedTBRunTime.Enabled = true;
             }
             else
@@ -138,6 +157,7 @@
                 // CheckRange; a zero run time is what LoadInitialValues reads back as disabled.
                 maskedTBRunTime.Text = "0";
                 maskedTBNonRunTime.Enabled = false;
+                maskedTBNonRunTimeMinutes.Enabled = false;
                 maskedTBRunTime.Enabled = false;
             }
         }
@@ -151,19 +171,51 @@
 
         private void maskedTBNonRunTime_TextChanged(object sender, EventArgs e)
         {
-            int result = (int)CheckRange(maskedTBNonRunTime, SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTimeRangeLo, SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTimeRangeHi, typeof(int));
+            if (!bSuppressNonRunTimeUpdate)
+                UpdateNonRunTime(SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTime);
+        }
+
+        private void maskedTBNonRunTimeMinutes_TextChanged(object sender, EventArgs e)
+        {
+            if (!bSuppressNonRunTimeUpdate)
+                UpdateNonRunTime(SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTime);
+        }
+
+        /// <summary>
+        /// Combines the hours and minutes boxes into seconds and stores them, or stores -1 when
+        /// either box fails its check or the total is above the upper hours limit. keepSeconds is
+        /// stored instead when it lies in the same minute as the boxes, so seconds under a minute
+        /// are not lost.
+        /// </summary>
+        private void UpdateNonRunTime(int keepSeconds)
+        {
+            Classes.OdourControl oSetting = SessionData.DeraggerSetting.ApplicationsSettings.OdourControl;
+
+            int hours = (int)CheckRange(maskedTBNonRunTime, oSetting.NonRunTimeRangeLo, oSetting.NonRunTimeRangeHi, typeof(int));
+            int minutes = (int)CheckRange(maskedTBNonRunTimeMinutes, 0, 59, typeof(int));
 
             // -1 is passed through unscaled so the failure marker is not turned into -3600.
-            if (result != -1)
-            {
-                // Hours entered become seconds, e.g. 2 becomes 7200.
-                result = result * 3600; //convert to seconds
-                SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTime = result;
-            }
-            else
-            {
-                SessionData.DeraggerSetting.ApplicationsSettings.OdourControl.NonRunTime = -1;
-            }
+            if (hours == -1 || minutes == -1)
+            {
+                oSetting.NonRunTime = -1;
+                return;
+            }
+
+            // Hours and minutes entered become seconds, e.g. 1 h 30 min becomes 5400.
+            int limit = oSetting.NonRunTimeRangeHi * 3600;
+            int result = hours * 3600 + minutes * 60; //convert to seconds
+
+            if (result > limit)
+            {
+                errorProviderOdourControl.SetError(maskedTBNonRunTimeMinutes, "Value must not exceed " + oSetting.NonRunTimeRangeHi.ToString() + " hours in total");
+                oSetting.NonRunTime = -1;
+                return;
+            }
+
+            if (keepSeconds >= 0 && keepSeconds <= limit && keepSeconds / 60 == result / 60)
+                result = keepSeconds;
+
+            oSetting.NonRunTime = result;
         }
 
         /// <summary>
@@ -311,8 +363,8 @@
 
         /// <summary>
         /// Each masked box gets its initial "0" text before its TextChanged handler is attached, so
-        /// building the layout writes nothing to the settings. Table rows 0, 1 and 2 hold the
-        /// enable checkbox, the non-run time and the run time.
+        /// building the layout writes nothing to the settings. Table rows 0, 1, 2 and 3 hold the
+        /// enable checkbox, the non-run hours, the non-run minutes and the run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +377,8 @@
             this.checkBoxOdourControlEnable = new System.Windows.Forms.CheckBox();
             this.maskedTBNonRunTime = new System.Windows.Forms.MaskedTextBox();
             this.labelWetWellProtectionEnable = new System.Windows.Forms.Label();
+            this.maskedTBNonRunTimeMinutes = new System.Windows.Forms.MaskedTextBox();
+            this.labelNonRunTimeMinutes = new System.Windows.Forms.Label();
             this.toolTipOdourControl = new System.Windows.Forms.ToolTip(this.components);
             this.errorProviderOdourControl = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxOdourControl.SuspendLayout();
@@ -337,7 +391,7 @@
             this.labelRunTime.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelRunTime.AutoSize = true;
             this.labelRunTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelRunTime.Location = new System.Drawing.Point(3, 67);
+            this.labelRunTime.Location = new System.Drawing.Point(3, 97);
             this.labelRunTime.Name = "labelRunTime";
             this.labelRunTime.Size = new System.Drawing.Size(84, 16);
             this.labelRunTime.TabIndex = 1;
@@ -361,7 +415,7 @@
             this.groupBoxOdourControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxOdourControl.Location = new System.Drawing.Point(242, 50);
             this.groupBoxOdourControl.Name = "groupBoxOdourControl";
-            this.groupBoxOdourControl.Size = new System.Drawing.Size(300, 145);
+            this.groupBoxOdourControl.Size = new System.Drawing.Size(300, 175);
             this.groupBoxOdourControl.TabIndex = 23;
             this.groupBoxOdourControl.TabStop = false;
             this.groupBoxOdourControl.Text = "Odour Control";
@@ -372,30 +426,33 @@
             this.tableLayoutOdourControlPanel.ColumnCount = 2;
             this.tableLayoutOdourControlPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50.34965F));
             this.tableLayoutOdourControlPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 49.65035F));
-            this.tableLayoutOdourControlPanel.Controls.Add(this.maskedTBRunTime, 1, 2);
+            this.tableLayoutOdourControlPanel.Controls.Add(this.maskedTBRunTime, 1, 3);
             this.tableLayoutOdourControlPanel.Controls.Add(this.checkBoxOdourControlEnable, 1, 0);
             this.tableLayoutOdourControlPanel.Controls.Add(this.maskedTBNonRunTime, 1, 1);
-            this.tableLayoutOdourControlPanel.Controls.Add(this.labelRunTime, 0, 2);
+            this.tableLayoutOdourControlPanel.Controls.Add(this.maskedTBNonRunTimeMinutes, 1, 2);
+            this.tableLayoutOdourControlPanel.Controls.Add(this.labelRunTime, 0, 3);
             this.tableLayoutOdourControlPanel.Controls.Add(this.labelWetWellProtectionEnable, 0, 0);
             this.tableLayoutOdourControlPanel.Controls.Add(this.labelNonRunTime, 0, 1);
+            this.tableLayoutOdourControlPanel.Controls.Add(this.labelNonRunTimeMinutes, 0, 2);
             this.tableLayoutOdourControlPanel.Location = new System.Drawing.Point(6, 25);
             this.tableLayoutOdourControlPanel.Name = "tableLayoutOdourControlPanel";
-            this.tableLayoutOdourControlPanel.RowCount = 4;
+            this.tableLayoutOdourControlPanel.RowCount = 5;
+            this.tableLayoutOdourControlPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutOdourControlPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutOdourControlPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutOdourControlPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutOdourControlPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutOdourControlPanel.Size = new System.Drawing.Size(286, 104);
+            this.tableLayoutOdourControlPanel.Size = new System.Drawing.Size(286, 134);
             this.tableLayoutOdourControlPanel.TabIndex = 0;
             // 
             // maskedTBRunTime
             // 
             this.maskedTBRunTime.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.maskedTBRunTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.maskedTBRunTime.Location = new System.Drawing.Point(147, 64);
+            this.maskedTBRunTime.Location = new System.Drawing.Point(147, 94);
             this.maskedTBRunTime.Name = "maskedTBRunTime";
             this.maskedTBRunTime.Size = new System.Drawing.Size(121, 22);
-            this.maskedTBRunTime.TabIndex = 25;
+            this.maskedTBRunTime.TabIndex = 26;
             this.maskedTBRunTime.Text = "0";
             this.maskedTBRunTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.maskedTBRunTime.TextChanged += new System.EventHandler(this.maskedTBRunTime_TextChanged);
@@ -422,6 +479,29 @@
             this.maskedTBNonRunTime.Text = "0";
             this.maskedTBNonRunTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.maskedTBNonRunTime.TextChanged += new System.EventHandler(this.maskedTBNonRunTime_TextChanged);
+            // 
+            // maskedTBNonRunTimeMinutes
+            // 
+            this.maskedTBNonRunTimeMinutes.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.maskedTBNonRunTimeMinutes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.maskedTBNonRunTimeMinutes.Location = new System.Drawing.Point(147, 64);
+            this.maskedTBNonRunTimeMinutes.Name = "maskedTBNonRunTimeMinutes";
+            this.maskedTBNonRunTimeMinutes.Size = new System.Drawing.Size(121, 22);
+            this.maskedTBNonRunTimeMinutes.TabIndex = 25;
+            this.maskedTBNonRunTimeMinutes.Text = "0";
+            this.maskedTBNonRunTimeMinutes.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.maskedTBNonRunTimeMinutes.TextChanged += new System.EventHandler(this.maskedTBNonRunTimeMinutes_TextChanged);
+            // 
+            // labelNonRunTimeMinutes
+            // 
+            this.labelNonRunTimeMinutes.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelNonRunTimeMinutes.AutoSize = true;
+            this.labelNonRunTimeMinutes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelNonRunTimeMinutes.Location = new System.Drawing.Point(3, 67);
+            this.labelNonRunTimeMinutes.Name = "labelNonRunTimeMinutes";
+            this.labelNonRunTimeMinutes.Size = new System.Drawing.Size(126, 16);
+            this.labelNonRunTimeMinutes.TabIndex = 4;
+            this.labelNonRunTimeMinutes.Text = "Non Run Time (min)";
             // 
             // labelWetWellProtectionEnable
             // 
@@ -468,6 +548,12 @@
         /// Kept so that Dispose can unsubscribe exactly the delegate added in the constructor.
         /// </summary>
         private RunWorkerCompletedEventHandler completionHandler;
+
+        /// <summary>
+        /// Set while LoadInitialValues fills the hours and minutes boxes, so that their
+        /// TextChanged handlers do not store a value made of new hours and old minutes.
+        /// </summary>
+        private bool bSuppressNonRunTimeUpdate;
         #endregion
 
         #region windows form designer generated code
@@ -481,6 +567,8 @@
         private Label labelWetWellProtectionEnable;
         private MaskedTextBox maskedTBNonRunTime;
         private MaskedTextBox maskedTBRunTime;
+        private MaskedTextBox maskedTBNonRunTimeMinutes;
+        private Label labelNonRunTimeMinutes;
         private ToolTip toolTipOdourControl;
         private ErrorProvider errorProviderOdourControl;
         #endregion
